When email is unavailable, the rest of the program only learns "no". It can't tell an administrator whether no service is chosen, the SMTP server is blank or the pickup folder is blank. Make the specific reason available to callers, alongside the existing yes/no answer. A configured service that matches no known one should also be reported as a reason and no longer count as enabled.

EmailIsEnabled already works out exactly why email cannot be used. It tests for a disabled service, then for SMTP with a blank SMTPServer, then for PickupDropFolder with a blank PickupDirectoryFolder. Each of those branches ends in the same return false, so the distinction is lost at the moment it is known. The navigation bar, the advanced permissions page and the self-service modal all ask this question, and a page that wanted to say what to fix would have to repeat the three tests itself.

I want the reason to come from the same place as the yes/no answer, so the two can never disagree. GetStatus takes over the existing checks in their existing order and returns an EmailStatus value, and EmailIsEnabled becomes a comparison with EmailStatus.Ready. Its name, signature and bool result stay, so present callers compile as they are. An enum suits this better than a message string, because pages probably need translated text and can choose it from the value. An out parameter on EmailIsEnabled would push the detail onto callers who only need the bool.

Naming the reasons exposes one gap. A Service value that is neither Disabled, SMTP nor PickupDropFolder passes all three tests today and reaches return true. Carrying that over would make the new answer claim Ready for a service that cannot be identified. I therefore add a last check that yields UnknownService. This is the one case where EmailIsEnabled gives a different result, and I think false is the honest one, since neither target check applies to such a value.

Take Service set to SMTP with an SMTPServer of a single space. Today EmailIsEnabled gives false and nothing more; afterwards it still gives false, and GetStatus gives SMTPServerMissing. With a real server name, both the old and new EmailIsEnabled give true, and GetStatus gives Ready. Now take a Service value of 7: today EmailIsEnabled gives true, and afterwards it gives false with UnknownService. Only the target of the selected service matters, so a blank pickup folder is still ignored while SMTP is chosen.

Tests should pin down each EmailStatus value: the disabled service, blank and filled targets for both SMTP and PickupDropFolder, and a number outside the known services. For each of them EmailIsEnabled should be true only when the status is Ready. I put NoServiceSelected first in the enum so that an unassigned EmailStatus does not read as Ready. Its numbers are not meant for storage, and the comment on it says so. Showing the reason on a settings page is separate work for the callers.

@@ -21,6 +21,20 @@
         }
         #endregion
 
+        #region EmailStatus enum
+        /// <summary>
+        /// Whether email can be used or, if not, the reason. Not stored in the database.
+        /// </summary>
+        public enum EmailStatus
+        {
+            NoServiceSelected,
+            UnknownService,
+            SMTPServerMissing,
+            PickupFolderMissing,
+            Ready
+        }
+        #endregion
+
         #region Private fields
         private static EnumConfigProperty<EmailServiceType> _service = new EnumConfigProperty<EmailServiceType>(EmailServiceType.Disabled);
         private static StringConfigProperty _websiteUrl = new StringConfigProperty(null);
@@ -183,24 +197,39 @@
         /// <returns>true if enabled, false otherwise.</returns>
         public static bool EmailIsEnabled()
         {
+            return GetStatus() == EmailStatus.Ready;
+        }
+
+        /// <summary>
+        /// Gets whether email is ready for use or, if not, the reason.
+        /// </summary>
+        /// <returns>EmailStatus.Ready if enabled, otherwise the first problem found.</returns>
+        public static EmailStatus GetStatus()
+        {
             // Email counts as enabled only when a service is selected and that service has its
             // required target configured.
             if (Service == EmailServiceType.Disabled)
             {
-                return false;
+                return EmailStatus.NoServiceSelected;
             }
 
             if (Service == EmailServiceType.SMTP && String.IsNullOrWhiteSpace(EmailSMTP.SMTPServer))
             {
-                return false;
+                return EmailStatus.SMTPServerMissing;
             }
 
             if(Service == EmailServiceType.PickupDropFolder && String.IsNullOrWhiteSpace(EmailPUDF.PickupDirectoryFolder))
             {
-                return false;
-            }
-
-            return true;
+                return EmailStatus.PickupFolderMissing;
+            }
+
+            // Any other number does not identify a service that could send email.
+            if (Service != EmailServiceType.SMTP && Service != EmailServiceType.PickupDropFolder)
+            {
+                return EmailStatus.UnknownService;
+            }
+
+            return EmailStatus.Ready;
         }
 
         /// <summary>
